An AcenteBavelEk record can be saved with any of its client or address details left blank, and the record has no way to say so. Screens and the Bavel file export would each have to check every text detail themselves. The record should be able to report which of its nine client and address details are unfilled, by name, so a user can be told what to complete. Existing behaviour stays as it is.

The class holds client and address details, and its setters only store a value and raise OnPropertyChanged. The Email setter is typical: it compares the new value with _Email, assigns it and notifies. It does not judge whether the value is any use, so null, an empty string and a few spaces are all accepted. The invoice list form in Velrevex.Onburo passes these details one by one to BavelxmlElemanYaz, so a blank one probably reaches the file as an empty element, or is dropped, without the user being told. I still have to check how that writer treats blanks.

I want the record itself to answer the question, because it is the one place that knows its own text details. GetEksikAlanlar goes through ClientNo, Company, TaxNo, Adress, City, Zip, Province, Country and Email and returns the names of the unfilled ones as a List<string>. A plain yes or no would be shorter, but a message to the user needs to say what is missing, and a caller may not care about every detail: one that has no use for Province can ignore that name. Rejecting blanks in the setters is the other option, but it would break half-filled records, which are normal while someone is typing, and a new AcenteBavelEk starts out with nothing filled in.

I make it a method rather than a property because the properties here carry VelrevexAttribute metadata for the grid, and the data layer probably maps properties to columns as well. A method keeps out of both. The names returned are the property names, the same ones the setters pass to OnPropertyChanged, not the LongName texts. For Email the two differ in case, so returning property names spares callers a second spelling to match.

Take a record with every detail filled except City, which holds two spaces, and Zip, which is null. Today a caller only gets those two raw values back and has to test each one; with the method it gets a list holding "City" and "Zip", in that order. A freshly constructed record gives all nine names, starting with "ClientNo" and ending with "Email", and a fully filled one gives an empty list, never null. White space counts as unfilled because it tells the recipient nothing, and string.IsNullOrWhiteSpace covers all three cases in one test. The boolean flags stay out, since false is a proper answer for them, and so does Acenta, which is a link and not a text detail.

List<string> needs System.Collections.Generic, which has to be imported, and I extend the header comment to mention the new report. Nothing is stored and no notification is raised by asking. Tests should pin down the new record, the full record, the City and Zip case with its order, and that flipping Kbekle does not alter the result. I also have to check that BaseModel has no member with the same name.

@@ -4,8 +4,10 @@
  * shows in a grid and its field type. Every setter except Acenta's stores the value and then calls
  * the inherited OnPropertyChanged with the property's name, but only when the new value differs
  * from the stored one. The class is marked Serializable and derives from BaseModel.
+ * GetEksikAlanlar reports which of the client and address details are still unfilled.
  */
 using System;
+using System.Collections.Generic;
 using Velrevex.Interface;
 using System.Security.Claims;
 
@@ -174,6 +176,34 @@
         }
 
         /// <summary>
+        /// Returns the property names of the client and address details that are null, empty or only
+        /// white space, in the order they are declared. The list is empty when all of them are
+        /// filled. The flags and Acenta are not checked.
+        /// </summary>
+        public List<string> GetEksikAlanlar()
+        {
+            List<string> eksikler = new List<string>();
+            EksikseEkle(eksikler, "ClientNo", ClientNo);
+            EksikseEkle(eksikler, "Company", Company);
+            EksikseEkle(eksikler, "TaxNo", TaxNo);
+            EksikseEkle(eksikler, "Adress", Adress);
+            EksikseEkle(eksikler, "City", City);
+            EksikseEkle(eksikler, "Zip", Zip);
+            EksikseEkle(eksikler, "Province", Province);
+            EksikseEkle(eksikler, "Country", Country);
+            EksikseEkle(eksikler, "Email", Email);
+            return eksikler;
+        }
+
+        private static void EksikseEkle(List<string> eksikler, string alan, string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                eksikler.Add(alan);
+            }
+        }
+
+        /// <summary>
         /// Bool fields start as false, so assigning false to a new instance raises no notification.
         /// </summary>
         private bool _Kbekle;
